Company-prefixed app settings should override the shared ones, but only a few keys honour this. ConnectionType, AdvServerMode, SqlUser, SqlPassword, DataPacket, PromptDebugInfo, LogFilePath and AuditFilePath ignore a prefixed key, and prefixed DBUserFilePath and DBUser count only if the shared pair exists too. One company therefore cannot use another backend, login or log folder.

Every app setting the token reads should accept a company-prefixed key, with or without a shared one. Explicit arguments and the order of login sources stay as they are. Reloading a token for another company must not keep the previous company's own paths or debug setting.

The token promises, in its header comment, that app settings prefixed with the company name override the shared ones. What InitToken does is narrower. AdvDBRoot and SqlServer look for a prefixed key, and so do DBUserFilePath and DBUser, but each does it in its own inline way. ConnectionType, AdvServerMode, SqlUser, SqlPassword, DataPacket, PromptDebugInfo, LogFilePath and AuditFilePath are read straight from the shared key, so a prefixed version of any of them sits in the configuration and does nothing.

The cause is that the rule has no single home. Each setting that supports an override repeats the pattern of reading the shared key, building the prefixed name and replacing the value, and any setting where nobody repeated it has no override. Adding the same lines eight more times would close the gap today and leave the same trap for the next setting, so I want one lookup that takes the company and the key and is used for every read.

There is a second, quieter gap in the access file branch. Its condition tests only the shared DBUserFilePath and DBUser, and the prefixed keys are consulted inside the branch. A company that has both C01-DBUserFilePath and C01-DBUser, in a configuration without the shared pair, never gets there: it falls to SqlUser and SqlPassword or to the built-in defaults. Resolving both values first and then testing the resolved values fixes that, and it also covers the mixed case where the file is shared and only the user is specific to the company.

Take a configuration with ConnectionType set to SQL, C01-ConnectionType set to ADS and AdvDBRoot set to D:\Data. Today a token for C01 has connectionType "SQL", takes Server from SqlServer and uses C01 as Database. With the lookup applied to ConnectionType, the same token has connectionType "ADS", takes Server from AdvServerMode and, with isRoot false, gets D:\Data\Company\C01\C01.ADD as Database. A token for C02, with no key of its own, still resolves to "SQL". DbHelperFactory switches on DbSource, so the choice of helper should follow from the token with nothing else to change there.

The dynamic override has to stay on top. When dynamicDb is true and dynamicDbType is non-empty, the caller has asked for a specific backend, and a configuration key should not beat that. The existing if statement runs after the setting is read and replaces it, so reading the company key in the first step keeps that precedence without touching the statement.

Blank values need care, because the present code does not treat them alike. An empty C01-AdvDBRoot passes the null test and replaces the shared root with an empty string, while an empty C01-SqlServer is skipped and the shared server stays. I don't want to change either result by accident, so the lookup takes a flag that says whether a blank company value is passed over. SqlServer uses the flag and AdvDBRoot does not. I also use it for ConnectionType and DataPacket, since an empty string matches no backend and is no packet size. The flag concerns only the prefixed key; a blank shared value comes back exactly as it is now.

For the login I move the whole decision into a method that returns the pair. The order remains: explicit user and password when both are non-empty, then for SQL the access file, then for SQL SqlUser with SqlPassword, and otherwise the GetUser and GetP defaults. Early returns read better here than an array that is filled with defaults and then partly or wholly overwritten, and they put the default where it belongs, at the end.

One consequence of keeping that order deserves a plain statement. If the shared access file keys are set and a company has only C01-SqlUser and C01-SqlPassword, the access file still wins. I considered letting a company's own SQL login jump ahead of a shared file, but that would make precedence depend on where a key comes from as well as which key it is, which is harder to explain and goes beyond the override rule. The comment on the method spells the order out.

Each key is resolved by itself, so C01-SqlUser can be combined with the shared SqlPassword. That matches how DBUserFilePath and DBUser already behave inside their branch, where either one can be replaced alone. Treating the two as an inseparable pair would introduce a second rule for one pair of settings only.

InitToken can be called again on an existing token, and this is where a naive version would introduce a fault. PromptDebugInfo, LogFilePath and AuditFilePath are assigned only when the setting exists, so otherwise the property keeps what it had. That is harmless while all values are shared. Once C01-LogFilePath counts, a token loaded for C01 and reloaded for C02, with no shared LogFilePath and no C02 key, would keep pointing at the folder of C01.

Always assigning the looked-up value would cure that, but it would also wipe a path that a caller sets by hand before reloading, and today such a path survives when no setting exists. So I compare instead: when neither key gives a value, the current value is dropped only if it equals the previous company's own setting, and is otherwise kept. With C01-LogFilePath at D:\Logs\C01, a reload for C02 gives null. With no such keys and a hand-set D:\Temp, the reload leaves D:\Temp. The previous company has to be remembered before Company is overwritten, and on a new token it is null along with the three values, so nothing happens there.

DataPacket does not need this treatment, because it is reset to 4096 before its setting is considered. Server, Database, User and Password are assigned by the matching backend case on every load. An unrecognised type still matches no case and leaves them alone, whether the type comes from the shared key, the company key or the caller.

I also keep the point at which the login is resolved. AuditOff, Company and Language are assigned before the access file is read today, so if that read throws during a reload, those three already hold the new values. Calling the new method after those assignments keeps this, and the exception still reaches the caller since nothing catches it. No public signature changes, and the helpers that take TimeOut, DataPacket or the connection values from the token go on reading the same properties.

Tests should pin down the lookup through the token itself: a company key beats the shared one for each setting, a company key works when the shared one is absent, and a company without keys gets the shared values. Beyond that I would cover the blank C01-SqlServer and the blank C01-AdvDBRoot, because they differ on purpose, the dynamic type winning over C01-ConnectionType, the access file winning over a company SQL login, and both reload cases. Existing configurations should be checked for prefixed keys that have been inert so far, since those take effect now; that is the one difference a deployment can notice without changing anything.

@@ -4,8 +4,10 @@
  * from the ConnectionType app setting or a dynamic override. It then fills credentials from
  * defaults, explicit arguments or configured sources, and sets Server, Database and DbSource for
  * ADS, ADSOLEDB, SQL or AZURE. DbSource then drives the identity query, the parameter prefix and
- * the data-type, paging and IF-block helpers. App settings prefixed with the company name override
- * the shared ones.
+ * the data-type, paging and IF-block helpers. Every app setting read here can be overridden for
+ * one company by a key prefixed with the company name: for company C01, C01-LogFilePath replaces
+ * LogFilePath. The prefixed key also counts when the shared one is missing. GetSetting holds that
+ * rule, so settings should be read through it and not from AppSettings directly.
  */
 #region Using directives
 using System.Configuration;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// All the work is done in InitToken, which is public and can be called again to reload the
-        /// token.
+        /// token, for the same company or for another one. Debug and path values that came from the
+        /// previous company's own keys are not carried over to the next company.
         /// </summary>
         public DbConnToken(string company, string language = null, bool auditOff = false,
             bool isRoot = false, string user = null, string password = null)
@@ -204,56 +207,29 @@
             bool isRoot = false, string user = null, string password = null, bool dynamicDb = false, string dynamicDbType = null)
         {
             // The ConnectionType app setting picks the backend unless dynamicDb is true and
-            // dynamicDbType is non-empty.
-            var connectionType = ConfigurationManager.AppSettings["ConnectionType"];
+            // dynamicDbType is non-empty. A company can have its own backend: C01-ConnectionType
+            // applies to company C01 only. A blank company value is skipped because it would match
+            // no backend.
+            var connectionType = GetSetting(company, "ConnectionType", true);
             if (dynamicDb && !string.IsNullOrEmpty(dynamicDbType))
                 connectionType = dynamicDbType;
 
-            // The GetUser and GetP defaults for the type come first. In order of precedence they
-            // are replaced by explicit user and password when both are non-empty, then for SQL by
-            // the access file when DBUserFilePath and DBUser exist, then by SqlUser and
-            // SqlPassword.
-            var auth = new[] { GetUser(connectionType), GetP(connectionType) };
+            // Remembered for ReloadSetting below; null on a new token.
+            var previousCompany = Company;
             AuditOff = auditOff;
             Company = company;
             Language = language;
-            if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password))
-            {
-                auth[0] = user;
-                auth[1] = password;
-            }
-            else if (connectionType == "SQL" && ConfigurationManager.AppSettings["DBUserFilePath"] != null && ConfigurationManager.AppSettings["DBUser"] != null)
-            {
-                var path = ConfigurationManager.AppSettings["DBUserFilePath"];
-                // A company-specific key overrides the shared one. For company C01 it is
-                // C01-DBUserFilePath, and DBUser works the same way.
-                if (ConfigurationManager.AppSettings[company + "-DBUserFilePath"] != null)
-                    path = ConfigurationManager.AppSettings[company + "-DBUserFilePath"];
-                var loginUser = ConfigurationManager.AppSettings["DBUser"];
-                if (ConfigurationManager.AppSettings[company + "-DBUser"] != null)
-                    loginUser = ConfigurationManager.AppSettings[company + "-DBUser"];
-                // Replaces the whole array with the pair from AccessUtil, whose first element is
-                // loginUser. There is no catch here, so a missing user or an unreadable file
-                // surfaces as an exception from the constructor.
-                auth = new AccessUtil().GetAccess(path, loginUser);
-            }
-            else if (connectionType == "SQL" && ConfigurationManager.AppSettings["SqlUser"] != null && ConfigurationManager.AppSettings["SqlPassword"] != null)
-            {
-                auth[0] = ConfigurationManager.AppSettings["SqlUser"];
-                auth[1] = ConfigurationManager.AppSettings["SqlPassword"];
-            }
+            var auth = ResolveAccess(connectionType, company, user, password);
 
             // The root is read for every type but used only by the two ADS cases.
-            var advDbPath = ConfigurationManager.AppSettings["AdvDBRoot"];
-            if (ConfigurationManager.AppSettings[company + "-AdvDBRoot"] != null)
-                advDbPath = ConfigurationManager.AppSettings[company + "-AdvDBRoot"];
+            var advDbPath = GetSetting(company, "AdvDBRoot");
 
             // An unrecognised type matches no case, so Server, Database, User, Password and
             // DbSource keep their previous values, which on a new token are null or 0.
             switch (connectionType)
             {
                 case "ADS":
-                    Server = ConfigurationManager.AppSettings["AdvServerMode"];
+                    Server = GetSetting(company, "AdvServerMode");
                     // With isRoot the root folder itself is used; otherwise root D:\Data and
                     // company C01 give D:\Data\Company\C01\C01.ADD. ADSOLEDB below ignores isRoot.
                     Database = isRoot ? advDbPath : $@"{advDbPath}\Company\{company}\{company}.ADD";
@@ -263,7 +239,7 @@
                     break;
 
                 case "ADSOLEDB":
-                    Server = ConfigurationManager.AppSettings["AdvServerMode"];
+                    Server = GetSetting(company, "AdvServerMode");
                     Database = $@"{advDbPath}\Company\{company}\{company}.ADD";
                     User = auth[0];
                     Password = auth[1];
@@ -271,16 +247,13 @@
                     break;
 
                 case "SQL":
-                    Server = ConfigurationManager.AppSettings["SqlServer"];
+                    // The per-company server replaces the shared SqlServer value only when it is
+                    // non-empty.
+                    Server = GetSetting(company, "SqlServer", true);
                     Database = company;
                     User = auth[0];
                     Password = auth[1];
                     DbSource = (int)DbSourceType.Mssql;
-                    // The per-company server replaces the shared SqlServer value only when it is
-                    // non-empty.
-                    var sqlServer = ConfigurationManager.AppSettings[company + "-SqlServer"];
-                    if (!string.IsNullOrEmpty(sqlServer))
-                        Server = sqlServer;
                     break;
 
                 case "AZURE":
@@ -294,17 +267,15 @@
             }
 
             DataPacket = 4096;
-            if (ConfigurationManager.AppSettings["DataPacket"] != null)
-                DataPacket = ConfigurationManager.AppSettings["DataPacket"].ToInt();
-
-            if (ConfigurationManager.AppSettings["PromptDebugInfo"] != null)
-                PromptDebugInfo = ConfigurationManager.AppSettings["PromptDebugInfo"];
-
-            if (ConfigurationManager.AppSettings["LogFilePath"] != null)
-                LogFilePath = ConfigurationManager.AppSettings["LogFilePath"];
-
-            if (ConfigurationManager.AppSettings["AuditFilePath"] != null)
-                AuditFilePath = ConfigurationManager.AppSettings["AuditFilePath"];
+            var dataPacket = GetSetting(company, "DataPacket", true);
+            if (dataPacket != null)
+                DataPacket = dataPacket.ToInt();
+
+            // These three keep their current value when no setting exists, so they need the check
+            // for values left behind by the previous company.
+            PromptDebugInfo = ReloadSetting(previousCompany, company, "PromptDebugInfo", PromptDebugInfo);
+            LogFilePath = ReloadSetting(previousCompany, company, "LogFilePath", LogFilePath);
+            AuditFilePath = ReloadSetting(previousCompany, company, "AuditFilePath", AuditFilePath);
         }
 
         public string PromptDebugInfo { get; set; }
@@ -342,6 +313,66 @@
                 return Credential.P;
         }
 
+        /// <summary>
+        /// Returns the user and password for the connection, in this order of precedence: the
+        /// explicit pair when both are non-empty, then for SQL the access file when DBUserFilePath
+        /// and DBUser are set, then for SQL SqlUser and SqlPassword when both are set, and last
+        /// the GetUser and GetP defaults. Each key is resolved for the company on its own, so a
+        /// company can replace DBUser alone and keep the shared file. A shared access file still
+        /// comes before a company's own SqlUser and SqlPassword.
+        /// </summary>
+        string[] ResolveAccess(string connectionType, string company, string user, string password)
+        {
+            if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password))
+                return new[] { user, password };
+
+            if (connectionType == "SQL")
+            {
+                var path = GetSetting(company, "DBUserFilePath");
+                var loginUser = GetSetting(company, "DBUser");
+                // The pair comes from AccessUtil, and its first element is loginUser. There is no
+                // catch here, so a missing user or an unreadable file surfaces as an exception
+                // from the constructor.
+                if (path != null && loginUser != null)
+                    return new AccessUtil().GetAccess(path, loginUser);
+
+                var sqlUser = GetSetting(company, "SqlUser");
+                var sqlPassword = GetSetting(company, "SqlPassword");
+                if (sqlUser != null && sqlPassword != null)
+                    return new[] { sqlUser, sqlPassword };
+            }
+
+            return new[] { GetUser(connectionType), GetP(connectionType) };
+        }
+
+        /// <summary>
+        /// Reads an app setting for one company. For company C01 and key LogFilePath that is
+        /// C01-LogFilePath when it exists, otherwise LogFilePath, otherwise null. With skipBlank
+        /// an empty company value counts as missing; without it the empty value is returned.
+        /// </summary>
+        string GetSetting(string company, string key, bool skipBlank = false)
+        {
+            var companyValue = ConfigurationManager.AppSettings[company + "-" + key];
+            if (skipBlank && companyValue == string.Empty)
+                companyValue = null;
+            return companyValue ?? ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Returns the setting for the company, or the current value when there is none, so that a
+        /// value assigned by the caller survives a reload. The exception is a current value equal
+        /// to the previous company's own setting: it belongs to that company and becomes null.
+        /// </summary>
+        string ReloadSetting(string previousCompany, string company, string key, string current)
+        {
+            var value = GetSetting(company, key);
+            if (value != null)
+                return value;
+            if (current == ConfigurationManager.AppSettings[previousCompany + "-" + key])
+                return null;
+            return current;
+        }
+
         string GetServer(string company)
         {
             return "sqlhost.example";
